When a Paplinko item spawns, it can bring up a start pop-up and a rainbow. If the player opens the shop, help or another covering panel before the spawn sequence finishes, only the pop-up is cleared; the rainbow stays in the scene until the sequence ends. An item set up with a rainbow but no pop-up does not react to panels at all. Opening any of the seven panels that clear the pop-up today should clear both effects, whichever of them the item uses. The item must still finish arriving, become redeemable and receive its special bucket effect.

The spawn sequence has two temporary objects, the start pop-up and the rainbow, and the present code gives them different lifetimes. The end of init_scale destroys both. The panel handler, change_panel_destroy_start_up, destroys only the pop-up, and its own summary says as much. So a player who opens the shop while an item is arriving loses the pop-up at once, but the rainbow stays until the pulse is over.

There is a second half to the gap in init. The seven registrations sit inside the block that tests m_start_particle_pop_up. An item whose prefab has only m_prize_time_rainbow set therefore never registers anything, and adding a rainbow line to the handler alone would leave that item as it is. The condition for listening has to be that either effect is configured.

Two settings make this concrete. Take an item with both prefabs, with the shop opened halfway through the slide. Under the present lines the handler unregisters itself, the pop-up instance goes away, and m_prize_time_rainbow_instance still points at a live object that keeps moving. Under the new lines the same event destroys both and sets both fields to null. Now take an item with the rainbow only. Today PANEL_SHOP opens and nothing in this class is called; afterwards the handler is registered and the rainbow goes.

The cleanup at the end of init_scale and the cleanup in the handler are nearly the same code: seven unregister calls, then the destruction of instances. The rainbow is the one thing they disagree on, and that is how the difference could go unnoticed. I prefer to have one method that does the full teardown and let both paths call it, because then the two cannot drift apart again. Copying the rainbow block into the handler would be shorter, but it would keep the arrangement that caused the problem.

Since the method is no longer only a reaction to a panel, the name change_panel_destroy_start_up would mislead at the call in init_scale. I rename it to destroy_start_up_effects. It is private and is passed as a method group, so the compiler checks its uses, and its signature stays parameterless and void as the registration needs.

The list of seven panels is written out in the registration and again in each of the two cleanups. The registration and the removal must name the same panels, otherwise a handler is left behind on the UI manager. I put the panels in one static readonly array, PANELS_OVER_GAME, in the order used today, and loop over it in both places. An eighth covering panel then means one new entry for the spawn sequence.

Destroying the rainbow early has a consequence that matters more than the teardown itself. move_rainbow_to_bucket is a coroutine that touches m_prize_time_rainbow_instance on every pass and once more after the loop, when it snaps the rainbow to final_destination. If the handler clears the field between two frames, the next access throws and the coroutine dies. Everything after the loop would be lost with it, including the special particle effect.

So the loop gets a further condition, that the instance is not null, tested before the others. The snap is wrapped in the same test. The rest of the loop condition is untouched: it still stops on m_item_collected, and still runs only while velocity.y is at or below -0.4. With the starting velocity of -1.0 the first check passes as before; at -0.39 it stops and the rainbow snaps to its target as before. Only a cleared rainbow takes the new exit.

After that exit the coroutine goes on to the check of m_special_particle_effect_prefab and plays the effect if one is stored. I considered a plain yield break when the rainbow vanishes, but that would lose an effect the item is meant to have. GamePaplinko passes its special spawn effect to spawned items through play_particle_effect_in_bucket, including puzzle pieces, and opening a panel should not take that away. The effect comes somewhat sooner in that case, when the coroutine next resumes, and I state this in the summary of play_particle_effect_in_bucket, which today says only that it plays when the rainbow lands.

Setting the field to null after Destroy is deliberate. Unity carries out Destroy at the end of the frame, so a reference kept in the field could still compare as alive for the remainder of it. With an explicit null the coroutine sees the state immediately, whatever the order of events in that frame. The init_scale cleanup did not null the rainbow field before; doing so now is harmless and matches what both paths already do for the pop-up.

The method can now run twice for one item: once when a panel opens, and again when init_scale reaches its end. The second run finds both fields null and destroys nothing. Its unregister calls concern handlers that are already gone, but that situation exists today too, because init_scale unregisters all seven panels regardless of whether the panel handler has already done it. I rely on the UI manager tolerating that, as the present code does.

The registration now comes just before the pop-up is instantiated rather than just after. Both happen in the same synchronous stretch of init, so no panel can open between them unless registering calls the delegate straight away, which is improbable. If it did, the fields would still be null and the handler would destroy nothing. I keep the check on game_ui_manager around the loop, so a scene without that manager still spawns the item with its effects, and they are cleared when the pulse ends.

What stays the same is the item's own progress. The handler does not touch the item's transform or m_can_be_redeemed, so init_scale still runs to its end, plays the item's particle system, turns the trail back on and only then calls the teardown. An item that spawns with neither prefab now skips registration, which is also what happens today when it has no pop-up.

A test should spawn a sliding item with both prefabs, fire one of the seven panels mid-slide, and check that both instances are gone, that no exception comes out of the coroutine, and that the stored special effect ends up under the item. The same run with the rainbow prefab alone covers the registration condition. A third run with no panel opened should show the rainbow reaching its final position and both instances disappearing once the pulse is done. It is also worth firing a second panel after the first, to confirm that the handler has come off all seven.

@@ -31,6 +31,21 @@
     /// </summary>
     private const float HALF_TIME_TO_SCALE      = 0.25f;
 
+    /// <summary>
+    /// The panels that cover the game. Opening any of them during the spawn sequence clears the
+    /// start pop-up and the rainbow.
+    /// </summary>
+    private static readonly GameUIManager.PanelChange[] PANELS_OVER_GAME =
+    {
+        GameUIManager.PanelChange.PANEL_HELP,
+        GameUIManager.PanelChange.PANEL_SHOP,
+        GameUIManager.PanelChange.PANEL_PRIZE,
+        GameUIManager.PanelChange.PANEL_PUZZLE,
+        GameUIManager.PanelChange.PANEL_OPTIONS,
+        GameUIManager.PanelChange.PANEL_PUZZLE_MENU,
+        GameUIManager.PanelChange.PANEL_ACHIEVEMENTS
+    };
+
     //-----------------------------------------
     [SerializeField]private bool        m_go_to_center_first        = false;
 
@@ -113,23 +128,24 @@
         //------------------------------
         if(GamePaplinko.has_game_started())
         {
-            // The start pop-up is destroyed when init_scale finishes, or earlier if any of these
-            // seven panels opens.
-            if(m_start_particle_pop_up )
-            {
-                m_start_particle_pop_up_instance = (GameObject)GameObject.Instantiate(m_start_particle_pop_up);
-                
+            // The start pop-up and the rainbow are destroyed when init_scale finishes, or earlier
+            // if any panel in PANELS_OVER_GAME opens, so the handler is needed when either one is
+            // configured.
+            if(m_start_particle_pop_up || m_prize_time_rainbow)
+            {
                 GameUIManagerPaplinko game_ui_manager = GameUIManagerPaplinko.get_instance_paplinko();
                 if(game_ui_manager)
                 {
-                    game_ui_manager.register_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_HELP);
-                    game_ui_manager.register_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_SHOP);
-                    game_ui_manager.register_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_PRIZE);
-                    game_ui_manager.register_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_PUZZLE);
-                    game_ui_manager.register_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_OPTIONS);
-                    game_ui_manager.register_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_PUZZLE_MENU);
-                    game_ui_manager.register_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_ACHIEVEMENTS);
-                }
+                    for(int i = 0; i < PANELS_OVER_GAME.Length; ++i)
+                    {
+                        game_ui_manager.register_panel_change_delegate(destroy_start_up_effects, PANELS_OVER_GAME[i]);
+                    }
+                }
+            }
+
+            if(m_start_particle_pop_up )
+            {
+                m_start_particle_pop_up_instance = (GameObject)GameObject.Instantiate(m_start_particle_pop_up);
             }
 
             if(m_prize_time_rainbow)
@@ -165,7 +181,8 @@
 
     /// <summary>
     /// While the item slides in, the effect is only stored, and move_rainbow_to_bucket plays it
-    /// when the rainbow lands; otherwise it plays now.
+    /// when the rainbow lands, or sooner if an opening panel clears the rainbow; otherwise it plays
+    /// now.
     /// </summary>
     public void play_particle_effect_in_bucket(GameObject particle_effect_prefab)
     {
@@ -212,14 +229,20 @@
 
         // The loop ends when the item is collected, or when the downward speed drops below 0.4
         // units per second near the target; the position is then snapped to the target. The
-        // starting velocity of -1 lets the first check pass.
-        while(!m_item_collected && velocity.y <= -0.4f)
+        // starting velocity of -1 lets the first check pass. It also ends when an opening panel
+        // has destroyed the rainbow, and then there is nothing left to snap.
+        while(m_prize_time_rainbow_instance != null && !m_item_collected && velocity.y <= -0.4f)
         {
             m_prize_time_rainbow_instance.transform.localPosition = Vector3.SmoothDamp(m_prize_time_rainbow_instance.transform.localPosition, final_destination, ref velocity, TIME_TO_MOVE_RAINBOW);
             yield return new WaitForEndOfFrame();
         }
 
-        m_prize_time_rainbow_instance.transform.localPosition = final_destination;
+        if(m_prize_time_rainbow_instance != null)
+        {
+            m_prize_time_rainbow_instance.transform.localPosition = final_destination;
+        }
+
+        // The special effect belongs to the item, so it plays even if the rainbow was cleared.
 
         if(m_special_particle_effect_prefab)
         {
@@ -295,47 +318,31 @@
 
         // The spawn effects are finished, so the panel handlers are removed and the temporary
         // pop-up and rainbow instances are destroyed.
+        destroy_start_up_effects();
+    }
+
+    /// <summary>
+    /// Runs when a panel in PANELS_OVER_GAME opens during the spawn sequence, and again when
+    /// init_scale finishes. It removes itself from all of those panels, then destroys the rainbow
+    /// and the start pop-up; nulling the fields makes a second run harmless.
+    /// </summary>
+    private void destroy_start_up_effects()
+    {
         GameUIManagerPaplinko game_ui_manager = GameUIManagerPaplinko.get_instance_paplinko();
         if(game_ui_manager)
         {
-            game_ui_manager.unregister_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_HELP);
-            game_ui_manager.unregister_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_SHOP);
-            game_ui_manager.unregister_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_PRIZE);
-            game_ui_manager.unregister_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_PUZZLE);
-            game_ui_manager.unregister_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_OPTIONS);
-            game_ui_manager.unregister_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_PUZZLE_MENU);
-            game_ui_manager.unregister_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_ACHIEVEMENTS);
-        }
-
-        if(m_start_particle_pop_up_instance != null)
-        {
-            Destroy(m_start_particle_pop_up_instance);
-            m_start_particle_pop_up_instance = null;
-        }
-
+            for(int i = 0; i < PANELS_OVER_GAME.Length; ++i)
+            {
+                game_ui_manager.unregister_panel_change_delegate(destroy_start_up_effects, PANELS_OVER_GAME[i]);
+            }
+        }
+
+        // move_rainbow_to_bucket may still be running; the null field tells it to stop moving the
+        // rainbow.
         if(m_prize_time_rainbow_instance != null)
         {
             Destroy(m_prize_time_rainbow_instance);
-        }
-    }
-
-    /// <summary>
-    /// Runs when one of the seven panels opens during the spawn sequence. It removes itself from
-    /// all seven so it acts once, then destroys the start pop-up; nulling the field stops
-    /// init_scale from destroying it again.
-    /// </summary>
-    private void change_panel_destroy_start_up()
-    {
-        GameUIManagerPaplinko game_ui_manager = GameUIManagerPaplinko.get_instance_paplinko();
-        if(game_ui_manager)
-        {
-            game_ui_manager.unregister_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_HELP);
-            game_ui_manager.unregister_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_SHOP);
-            game_ui_manager.unregister_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_PRIZE);
-            game_ui_manager.unregister_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_PUZZLE);
-            game_ui_manager.unregister_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_OPTIONS);
-            game_ui_manager.unregister_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_PUZZLE_MENU);
-            game_ui_manager.unregister_panel_change_delegate(change_panel_destroy_start_up, GameUIManager.PanelChange.PANEL_ACHIEVEMENTS);
+            m_prize_time_rainbow_instance = null;
         }
 
         if(m_start_particle_pop_up_instance != null)
